When someone enters a wrong security code, the dialog only says "Invalid Code", so they cannot tell how many tries are left before they are rejected. Show the remaining number of attempts in that message when retries are limited. Leave the text unchanged when retries are unlimited.

After a failed check that still allows another try, the dialog calls SetMessage with the fixed text "Invalid Code" and then lowers _retryCount, unless it is negative. The window therefore knows how close the user is to rejection but never says so. Someone on their final try sees the same words as someone with several left, and has no cue to slow down or wait for a fresh code.

The number to show is the value of _retryCount before it is lowered. The field's comment says that at 0 the next failure rejects, so with a start value of 2 the first failure leaves a second and a third try: two attempts, which is the count before the decrement. Reading it afterwards would say 1 and be one short. Building the text in the SetMessage call, ahead of the decrement, gives the right number without any arithmetic. I considered exposing the count as a bindable property like the other window state, but that would need markup as well, while the message already has a place on screen and its own fade.

With a start value of 2, the present lines show "Invalid Code" on both the first and second failure. The new lines show "Invalid Code (2 attempts left)" and then "Invalid Code (1 attempt left)"; the third failure still rejects. With -1, the message stays "Invalid Code" every time, since there is no limit to report. The singular needs its own wording because any limited run that reaches its last allowed failure has a count of 1 at that point.

The comment on _retryCount describes what two failures show, so it has to mention the count too. A test should pin the texts for 2, 1 and -1, and that the number of permitted failures is unaffected. The longer text probably fits the message area, but the layout still has to be checked, as does whether the two-second hold before the fade is enough to read it.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Starts at Info.RetryCount and drops by one per invalid code. At 0 the next failure
         /// rejects; a negative value is never decremented, so retries never run out. With 2, two
-        /// failures show "Invalid Code" and the third rejects.
+        /// failures show "Invalid Code" with the attempts left (2, then 1) and the third rejects.
         /// </summary>
         private int _retryCount;
         /// <summary>
@@ -350,6 +350,21 @@
         }
 
         /// <summary>
+        /// Text for a failed check that still allows another try. Call it before _retryCount is
+        /// lowered: until then the value equals the attempts left. A negative value means
+        /// unlimited retries, so no count is shown.
+        /// </summary>
+        private string GetInvalidCodeMessage()
+        {
+            if (_retryCount < 0) return "Invalid Code";
+
+            return string.Format(
+                "Invalid Code ({0} {1} left)",
+                _retryCount,
+                _retryCount == 1 ? "attempt" : "attempts");
+        }
+
+        /// <summary>
         /// Runs on the UI thread after Stop has halted any fade, so the new message is not
         /// overwritten by an old animation.
         /// </summary>
@@ -369,7 +384,7 @@
             }
             else
             {
-                SetMessage(new SolidColorBrush(Colors.Red), "Invalid Code", FadeAction);
+                SetMessage(new SolidColorBrush(Colors.Red), GetInvalidCodeMessage(), FadeAction);
                 if (_retryCount < 0) return;
                 _retryCount--;
             }
